Every declared schema field carries the settings of all thirteen kinds at once, and the kind tag that decides which of them count is matched up in a separate place. A kind that is declared but not matched there is quietly checked as a UTC date, and the settings left unused sit at zero or empty, so mistakes are easy to make and hard to see. A field should hold only what its own check needs, and declaring a kind should be enough to make it work. Accepted values, complaints, defaults and existing declarations must all stay exactly as they are.

A Param today is a tagged record. The constructor takes a ParamKind, and the object then carries RefKind, Choices, MinInt, MaxInt, MinNum, MaxNum, MaxLength and Example, whatever the kind is. Each factory fills in the few that matter through an object initializer, and Read switches on Kind to pick the ones to use. The knowledge of what a kind needs is therefore split between its factory, the property list and the switch.

The sharpest edge is the end of that switch. Utc has no case of its own; it is reached through the default branch. If someone adds a fourteenth member to the enum and a factory for it, but forgets the case, nothing fails to compile and nothing throws. The new field is checked as a date, and a pack author is told that a perfectly good value must look like 2026-12-21T18:00:00Z.

The second problem is that settings mean different things for different kinds. RefList stores its allowed count of ids in MinInt and MaxInt, and needs a comment to say that they are not value bounds. Choices and Example are given empty values in the constructor so that kinds which never set them do not hold null. These are symptoms of a bag of fields shared by kinds that have little in common.

I want each factory to hand over the check itself, already holding its settings. A private delegate, ValueReader, takes the FieldReader, the JSON value and the impact text and returns a boxed value or null. The constructor takes one of these, the Param keeps it in a get-only property, and Read becomes a plain call to it. The enum, the switch and the eight setting properties then have no purpose left.

With this shape, forgetting the wiring is no longer possible in the old way. The constructor demands a reader, so a factory that does not supply one does not compile. Adding a kind means writing its factory and, if the check is more than one call, a reader method beside the others.

The smaller alternative is to give Utc its own case and make the default branch throw. That cures the silent fallback, but only at run time and only when the field is actually present in a file, and it leaves the shared settings as they are. A subclass per kind is the other obvious route. It would work, but thirteen small classes is a lot of ceremony for what is one function each, and the factories already give callers the names they use.

One trap decides how the readers are written. AsOptional and WithDefault copy the Param with MemberwiseClone, so the copy shares the same delegate. If a reader were an instance method, the delegate would stay bound to the original object rather than the copy. That would happen to work now, because only Required and DefaultValue differ in a copy, but it is fragile. I make the readers static and pass them the name and settings, so there is no hidden link back to any Param. The note on AsOptional, which speaks of the shared Choices array, has to change to say that the reader is what is shared.

Take Param.Int("level", 0, 100, true) and the JSON value 40. At present the Param holds Kind Int, MinInt 0 and MaxInt 100, plus MinNum 0, MaxNum 0, MaxLength 0 and empty Choices and Example that mean nothing. Read lands on the Int case and calls LongInRange with "level", 0 and 100. Under the new code the factory's lambda has captured "level", 0 and 100 and makes the same call with the same arguments, so whatever comes back is the same.

Take a RefList named "targets" with limits 2 and 4, given a list of one id. Today the count 1 is below MinInt, so the complaint is VE_S1-003 with the text that "targets" lists 1; it must list 2 to 4. The new reader compares 1 with min, which is 2, and formats the same sentence. The limits used to be widened to long on their way into MinInt and MaxInt and now stay int, but the comparison and the invariant formatting of such numbers give the same result.

Boxing deserves a thought, because several checks return nullable value types. ReadBool returns bool?, and the id check is used through id.Value. A method group returning bool? cannot be converted to a delegate returning object, so the factories use lambdas, where the return expression is boxed just as the switch's return statements box it now. A null bool? still becomes a plain null, which is what signals a value already complained about.

Two kinds need slightly more than a rename. The private ReadEmote only forwards the field name to ReadEmoteValue, so the Emote factory can call that directly; ReadEmoteValue itself keeps its signature, since the NPC reader calls it for idle emotes. GameOrTag uses Purpose as the description it passes to GameName, and Purpose is simply the factory's what argument, so the reader receives what. In ReadRefList the local called kind holds the token text, so the id kind comes in as refKind to keep the two apart.

I am leaving the differences between the list readers alone. ReadChoiceList drops a repeated choice and stops at the first bad one, while ReadRefList treats a repeat as an error and carries on. There may be a case for aligning them, but that would alter what authors see, and this work should not. The choice list still needs at least one declared choice, because its example text uses the first one; the comment there stays, with the name corrected.

Nothing outside the class should notice. The factories keep their names, parameters and default arguments, and Read keeps its signature, which matters because the quest reader builds a ChoiceList for applies_to and calls Read on it directly. Everything that goes away is private. Each declaration now allocates a delegate and a small closure for what it captures, which is of no consequence for specs that are mostly built once in static tables.

Tests should pin the results across the kinds rather than the structure. For each factory, one good value and one bad value, checking the returned object's runtime type and the code and text of the complaint, would catch an argument passed in the wrong order, which is the likeliest slip here. A Utc field deserves its own pair, a valid timestamp and a bare date. A variant made by AsOptional or WithDefault should complain about a wrong value exactly as its original does, while the original stays required.

@@ -1,11 +1,10 @@
 /*
  * Describes one named field of a content schema and turns its JSON value into a checked value.
- * Each factory fixes a kind and only the settings that kind uses; AsOptional and WithDefault
- * derive variants without changing the original. ReadAll walks a list of Params over one JSON
- * object. Each Param's Read dispatches on its kind to a reader that either returns the value or
- * records a complaint on the FieldReader and returns null. A missing required field or any null
- * read makes ReadAll return null for the whole object, but only after every field has been
- * checked.
+ * Each factory hands the Param a reader that already holds the settings it needs; AsOptional and
+ * WithDefault derive variants without changing the original. ReadAll walks a list of Params over
+ * one JSON object. Each Param's Read runs that reader, which either returns the value or records
+ * a complaint on the FieldReader and returns null. A missing required field or any null read
+ * makes ReadAll return null for the whole object, but only after every field has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +20,11 @@
     internal sealed class Param
     {
         /// <summary>
-        /// Selects which reader Read uses; Utc has no case there and is reached through the default
-        /// branch.
-        /// </summary>
-        private enum ParamKind
-        {
-            Ref, Choice, Int, Number, Game, Key, Utc, Text, Emote,
-            Bool, GameOrTag, ChoiceList, RefList
-        }
+        /// Checks one JSON value and returns it boxed, or records a complaint on the FieldReader
+        /// and returns null. The field name and every setting are captured by the factory that
+        /// builds the reader.
+        /// </summary>
+        private delegate object ValueReader(FieldReader r, JToken v, string impact);
 
         // The game's own emotes.
         internal static readonly string[] VanillaEmotes = new[]
@@ -44,26 +40,18 @@
         private static readonly string[] TagOnly = new[] { "tag" };
 
         /// <summary>
-        /// Choices and Example start empty, so kinds whose factories leave them unset still see a
-        /// non-null array and string.
-        /// </summary>
-        private Param(string name, ParamKind kind, bool required, string purpose)
-        {
-            Name = name; Kind = kind; Required = required; Purpose = purpose; Choices = Array.Empty<string>(); Example = string.Empty;
+        /// The reader is given once and never replaced, so a variant made by AsOptional or
+        /// WithDefault checks its value exactly as the original does.
+        /// </summary>
+        private Param(string name, bool required, string purpose, ValueReader reader)
+        {
+            Name = name; Required = required; Purpose = purpose; Reader = reader;
         }
 
         internal string Name { get; }
         internal bool Required { get; private set; }
         internal string Purpose { get; }
-        private ParamKind Kind { get; }
-        private AliveIdKind RefKind { get; set; }
-        private string[] Choices { get; set; }
-        private long MinInt { get; set; }
-        private long MaxInt { get; set; }
-        private double MinNum { get; set; }
-        private double MaxNum { get; set; }
-        private int MaxLength { get; set; }
-        private string Example { get; set; }
+        private ValueReader Reader { get; }
         /// <summary>
         /// The boxed value ReadAll stores when an optional field is absent; null means nothing is
         /// stored.
@@ -71,42 +59,53 @@
         private object DefaultValue { get; set; }
 
         internal static Param Ref(string name, AliveIdKind kind, bool required = true) =>
-            new Param(name, ParamKind.Ref, required, "which " + AliveId.KindToken(kind) + " it means") { RefKind = kind };
+            new Param(name, required, "which " + AliveId.KindToken(kind) + " it means",
+                (r, v, impact) => r.Ref(v, name, kind, impact));
         internal static Param Choice(string name, string[] choices, bool required = true) =>
-            new Param(name, ParamKind.Choice, required, "one of: " + string.Join(", ", choices)) { Choices = choices };
+            new Param(name, required, "one of: " + string.Join(", ", choices),
+                (r, v, impact) => r.EnumValue(v, name, choices, impact));
         internal static Param Int(string name, long min, long max, bool required = true) =>
-            new Param(name, ParamKind.Int, required, "a whole number") { MinInt = min, MaxInt = max };
+            new Param(name, required, "a whole number",
+                (r, v, impact) => r.LongInRange(v, name, min, max, impact));
         internal static Param Number(string name, double min, double max, bool required = true) =>
-            new Param(name, ParamKind.Number, required, "a number") { MinNum = min, MaxNum = max };
+            new Param(name, required, "a number",
+                (r, v, impact) => r.NumberInRange(v, name, min, max, false, impact));
         internal static Param Game(string name, string what, string example) =>
-            new Param(name, ParamKind.Game, true, what) { Example = example };
+            new Param(name, true, what,
+                (r, v, impact) => r.GameName(v, name, what, example));
         internal static Param Key(string name) =>
-            new Param(name, ParamKind.Key, true, "the key it is known by");
+            new Param(name, true, "the key it is known by",
+                (r, v, impact) => ReadKey(r, v, name, impact));
         internal static Param Utc(string name) =>
-            new Param(name, ParamKind.Utc, true, "a date and time in UTC");
+            new Param(name, true, "a date and time in UTC",
+                (r, v, impact) => ReadUtc(r, v, name, impact));
         internal static Param Text(string name, int maxLength) =>
-            new Param(name, ParamKind.Text, true, "the text") { MaxLength = maxLength };
+            new Param(name, true, "the text",
+                (r, v, impact) => ReadText(r, v, name, maxLength));
         /// <summary>
         /// A Bool is never required and always carries a default, so when it is absent ReadAll
         /// still puts the fallback in its result.
         /// </summary>
         internal static Param Bool(string name, bool fallback) =>
-            new Param(name, ParamKind.Bool, false, "true or false") { DefaultValue = fallback };
+            new Param(name, false, "true or false",
+                (r, v, impact) => ReadBool(r, v, name)) { DefaultValue = fallback };
         internal static Param GameOrTag(string name, string what, string example) =>
-            new Param(name, ParamKind.GameOrTag, true, what) { Example = example };
+            new Param(name, true, what,
+                (r, v, impact) => ReadGameOrTag(r, v, name, what, example, impact));
         // One or more of the declared choices. The list is a set: a choice named twice counts once.
         internal static Param ChoiceList(string name, string[] choices, bool required) =>
-            new Param(name, ParamKind.ChoiceList, required, "a list of: " + string.Join(", ", choices)) { Choices = choices };
-        /// <summary>
-        /// A RefList reuses MinInt and MaxInt as the allowed count of ids, not as value bounds.
+            new Param(name, required, "a list of: " + string.Join(", ", choices),
+                (r, v, impact) => ReadChoiceList(r, v, name, choices, impact));
+        /// <summary>
+        /// Here min and max bound how many ids the list may hold.
         /// </summary>
         internal static Param RefList(string name, AliveIdKind kind, int min, int max) =>
-            new Param(name, ParamKind.RefList, true, AliveId.KindToken(kind) + " ids, " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture))
-                { RefKind = kind, MinInt = min, MaxInt = max };
-
-        /// <summary>
-        /// MemberwiseClone gives a new Param with the same settings, including the same Choices
-        /// array, so the original stays required and can be reused elsewhere.
+            new Param(name, true, AliveId.KindToken(kind) + " ids, " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture),
+                (r, v, impact) => ReadRefList(r, v, name, kind, min, max, impact));
+
+        /// <summary>
+        /// MemberwiseClone gives a new Param that shares the original's reader, so only Required
+        /// differs; the original stays required and can be reused elsewhere.
         /// </summary>
         internal Param AsOptional() { var p = (Param)MemberwiseClone(); p.Required = false; return p; }
         /// <summary>
@@ -116,7 +115,8 @@
 
         // A vanilla emote, or the id of an emote a pack declares.
         internal static Param Emote(string name) =>
-            new Param(name, ParamKind.Emote, true, "an emote such as wave");
+            new Param(name, true, "an emote such as wave",
+                (r, v, impact) => ReadEmoteValue(r, v, name, impact));
 
         // Required fields (the whole set comes back as null when one is missing or any field is wrong), then the optional ones: their
         // declared default when the file left them out, and nothing at all when there is no default.
@@ -149,26 +149,7 @@
             return ok ? values : null;
         }
 
-        internal object Read(FieldReader r, JToken v, string impact)
-        {
-            switch (Kind)
-            {
-                case ParamKind.Ref: return r.Ref(v, Name, RefKind, impact);
-                case ParamKind.Choice: return r.EnumValue(v, Name, Choices, impact);
-                case ParamKind.Int: return r.LongInRange(v, Name, MinInt, MaxInt, impact);
-                case ParamKind.Number: return r.NumberInRange(v, Name, MinNum, MaxNum, false, impact);
-                case ParamKind.Game: return r.GameName(v, Name, Purpose, Example);
-                case ParamKind.Key: return ReadKey(r, v, impact);
-                case ParamKind.Text: return ReadText(r, v);
-                case ParamKind.Emote: return ReadEmote(r, v, impact);
-                case ParamKind.Bool: return ReadBool(r, v);
-                case ParamKind.GameOrTag: return ReadGameOrTag(r, v, impact);
-                case ParamKind.ChoiceList: return ReadChoiceList(r, v, impact);
-                case ParamKind.RefList: return ReadRefList(r, v, impact);
-                // Only Utc reaches here, since every other kind has its own case.
-                default: return ReadUtc(r, v, impact);
-            }
-        }
+        internal object Read(FieldReader r, JToken v, string impact) => Reader(r, v, impact);
 
         internal static bool IsKey(string s)
         {
@@ -205,19 +186,18 @@
                 impact, "Set \"" + field + "\": \"" + (likeness ?? "wave") + "\", or use the id of an emote your pack declares (alive:emote/...).", likeness);
             return null;
         }
-        private string ReadEmote(FieldReader r, JToken v, string impact) => ReadEmoteValue(r, v, Name, impact);
 
         // A yes/no field: true or false typed as themselves, never a string.
-        private bool? ReadBool(FieldReader r, JToken v)
+        private static bool? ReadBool(FieldReader r, JToken v, string name)
         {
             // Only a JSON boolean passes; the string "true" or the number 1 is rejected.
             if (v.Type == JTokenType.Boolean) return (bool)v;
-            r.WrongType(v, Name, "true or false, written without quotes", "\"" + Name + "\": true");
+            r.WrongType(v, name, "true or false, written without quotes", "\"" + name + "\": true");
             return null;
         }
 
         // A prefab name, or a target that can stand for several: an object holding one field, "tag", naming every prefab with that tag.
-        private string ReadGameOrTag(FieldReader r, JToken v, string impact)
+        private static string ReadGameOrTag(FieldReader r, JToken v, string name, string what, string example, string impact)
         {
             if (v is JObject o)
             {
@@ -230,25 +210,25 @@
                 if (tag != null && tag.Type == JTokenType.String && EnvelopeReader.IsTag(FieldReader.Str(tag))) return "tag:" + FieldReader.Str(tag);
                 // The complaint points at the tag value when there is one, otherwise at the whole
                 // object.
-                r.Add("VE_S1-002", tag ?? o, "\"" + Name + "\" as an object must be { \"tag\": \"...\" } with a tag of 1 to 32 lower-case letters, digits, '_' or '-'.",
-                    impact, "Write \"" + Name + "\": \"" + Example + "\" for one prefab, or \"" + Name + "\": { \"tag\": \"undead\" } for every item or creature a pack tags that way.");
+                r.Add("VE_S1-002", tag ?? o, "\"" + name + "\" as an object must be { \"tag\": \"...\" } with a tag of 1 to 32 lower-case letters, digits, '_' or '-'.",
+                    impact, "Write \"" + name + "\": \"" + example + "\" for one prefab, or \"" + name + "\": { \"tag\": \"undead\" } for every item or creature a pack tags that way.");
                 return null;
             }
             // Any non-object, including a string, is left to GameName.
-            return r.GameName(v, Name, Purpose, Example);
-        }
-
-        private List<string> ReadChoiceList(FieldReader r, JToken v, string impact)
+            return r.GameName(v, name, what, example);
+        }
+
+        private static List<string> ReadChoiceList(FieldReader r, JToken v, string name, string[] choices, string impact)
         {
             // The raw length may not exceed the number of choices, so with choices a and b, ["a",
             // "a", "b"] is refused even though it would collapse to two. The example text uses
-            // Choices[0], so at least one choice must be declared.
-            if (!(v is JArray a) || a.Count == 0 || a.Count > Choices.Length)
-            { r.WrongType(v, Name, "a list of one or more of: " + string.Join(", ", Choices), "\"" + Name + "\": [\"" + Choices[0] + "\"]"); return null; }
+            // choices[0], so at least one choice must be declared.
+            if (!(v is JArray a) || a.Count == 0 || a.Count > choices.Length)
+            { r.WrongType(v, name, "a list of one or more of: " + string.Join(", ", choices), "\"" + name + "\": [\"" + choices[0] + "\"]"); return null; }
             var picked = new List<string>();
             foreach (var t in a)
             {
-                var one = r.EnumValue(t, Name, Choices, impact);
+                var one = r.EnumValue(t, name, choices, impact);
                 // The first bad entry ends the read, so later entries are not checked.
                 if (one == null) return null;
                 // Repeats are dropped without complaint, keeping first-seen order: ["b", "a", "b"]
@@ -258,16 +238,16 @@
             return picked;
         }
 
-        private List<AliveId> ReadRefList(FieldReader r, JToken v, string impact)
-        {
-            var kind = AliveId.KindToken(RefKind);
-            if (!(v is JArray a)) { r.WrongType(v, Name, "a list of " + kind + " ids in square brackets", "\"" + Name + "\": [\"alive:" + kind + "/one\", \"alive:" + kind + "/two\"]"); return null; }
+        private static List<AliveId> ReadRefList(FieldReader r, JToken v, string name, AliveIdKind refKind, int min, int max, string impact)
+        {
+            var kind = AliveId.KindToken(refKind);
+            if (!(v is JArray a)) { r.WrongType(v, name, "a list of " + kind + " ids in square brackets", "\"" + name + "\": [\"alive:" + kind + "/one\", \"alive:" + kind + "/two\"]"); return null; }
             // The raw count is checked before any entry is read: with 2 to 4, a list of 5 is
             // refused without looking at its ids.
-            if (a.Count < MinInt || a.Count > MaxInt)
-            {
-                r.Add("VE_S1-003", v, string.Format(CultureInfo.InvariantCulture, "\"{0}\" lists {1}; it must list {2} to {3}.", Name, a.Count, MinInt, MaxInt),
-                    impact, string.Format(CultureInfo.InvariantCulture, "List {0} to {1} in \"{2}\".", MinInt, MaxInt, Name));
+            if (a.Count < min || a.Count > max)
+            {
+                r.Add("VE_S1-003", v, string.Format(CultureInfo.InvariantCulture, "\"{0}\" lists {1}; it must list {2} to {3}.", name, a.Count, min, max),
+                    impact, string.Format(CultureInfo.InvariantCulture, "List {0} to {1} in \"{2}\".", min, max, name));
                 return null;
             }
             // A set: each id may be listed once.
@@ -277,47 +257,47 @@
             // id is reported.
             foreach (var t in a)
             {
-                var id = r.Ref(t, Name, RefKind, impact);
+                var id = r.Ref(t, name, refKind, impact);
                 if (id == null) { ok = false; continue; }
                 // AliveId equality decides a repeat, and here a repeat is an error rather than
                 // being merged.
                 if (ids.Contains(id.Value))
                 {
-                    r.Add("VE_S1-009", t, "\"" + Name + "\" lists \"" + id + "\" twice.", "Each one counts once, so the list would promise more than the player can do.",
-                        "Remove the second \"" + id + "\" from \"" + Name + "\".");
+                    r.Add("VE_S1-009", t, "\"" + name + "\" lists \"" + id + "\" twice.", "Each one counts once, so the list would promise more than the player can do.",
+                        "Remove the second \"" + id + "\" from \"" + name + "\".");
                     ok = false; continue;
                 }
                 ids.Add(id.Value);
             }
-            if (ok && ids.Count < MinInt)
-            { r.Add("VE_S1-003", v, string.Format(CultureInfo.InvariantCulture, "\"{0}\" names {1} different {2}(s); it must name at least {3}.", Name, ids.Count, kind, MinInt),
-                impact, string.Format(CultureInfo.InvariantCulture, "Name at least {0} different ones in \"{1}\".", MinInt, Name)); return null; }
+            if (ok && ids.Count < min)
+            { r.Add("VE_S1-003", v, string.Format(CultureInfo.InvariantCulture, "\"{0}\" names {1} different {2}(s); it must name at least {3}.", name, ids.Count, kind, min),
+                impact, string.Format(CultureInfo.InvariantCulture, "Name at least {0} different ones in \"{1}\".", min, name)); return null; }
             return ok ? ids : null;
         }
 
-        private string ReadText(FieldReader r, JToken v)
+        private static string ReadText(FieldReader r, JToken v, string name, int maxLength)
         {
             // After the type check, text made only of spaces counts as empty; the length limit and
             // any further text rules are left to CheckText.
-            if (v.Type != JTokenType.String) { r.WrongType(v, Name, "text in double quotes", "\"" + Name + "\": \"...\""); return null; }
+            if (v.Type != JTokenType.String) { r.WrongType(v, name, "text in double quotes", "\"" + name + "\": \"...\""); return null; }
             var text = FieldReader.Str(v);
-            if (text.Trim().Length == 0) { r.Add("VE_S1-001", v, "\"" + Name + "\" is empty.", "The player would see a blank message.", "Write the message in \"" + Name + "\"."); return null; }
-            return r.CheckText(v, Name, text, MaxLength) ? text : null;
-        }
-
-        private string ReadKey(FieldReader r, JToken v, string impact)
+            if (text.Trim().Length == 0) { r.Add("VE_S1-001", v, "\"" + name + "\" is empty.", "The player would see a blank message.", "Write the message in \"" + name + "\"."); return null; }
+            return r.CheckText(v, name, text, maxLength) ? text : null;
+        }
+
+        private static string ReadKey(FieldReader r, JToken v, string name, string impact)
         {
             // A string is accepted only when IsKey holds; a non-string and a badly formed string
             // get different complaints.
             if (v.Type == JTokenType.String && IsKey(FieldReader.Str(v))) return FieldReader.Str(v);
-            if (v.Type != JTokenType.String) { r.WrongType(v, Name, "a key in double quotes", "\"" + Name + "\": \"find_salt\""); return null; }
-            r.Add("VE_S1-004", v, "\"" + Name + "\" is \"" + FieldReader.Clip(FieldReader.Str(v)) + "\", which is not a usable key. Keys are 1 to 64 lower-case letters, digits, '_' or '-'.",
+            if (v.Type != JTokenType.String) { r.WrongType(v, name, "a key in double quotes", "\"" + name + "\": \"find_salt\""); return null; }
+            r.Add("VE_S1-004", v, "\"" + name + "\" is \"" + FieldReader.Clip(FieldReader.Str(v)) + "\", which is not a usable key. Keys are 1 to 64 lower-case letters, digits, '_' or '-'.",
                 impact, "Use the key exactly as it is written where it is defined, for example \"find_salt\".");
             return null;
         }
 
         // Exactly this pattern, read as UTC.
-        private string ReadUtc(FieldReader r, JToken v, string impact)
+        private static string ReadUtc(FieldReader r, JToken v, string name, string impact)
         {
             // TryParseExact with the invariant culture demands this exact shape, with no
             // fractional seconds and no offset other than the literal Z. The parsed DateTime is
@@ -326,8 +306,8 @@
             if (v.Type == JTokenType.String && DateTime.TryParseExact(FieldReader.Str(v), pattern, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _))
                 return FieldReader.Str(v);
-            r.Add("VE_S1-002", v, "\"" + Name + "\" must be a UTC date and time such as \"2026-12-21T18:00:00Z\", but the file has " + FieldReader.Describe(v) + ".",
-                impact, "Write it as \"" + Name + "\": \"2026-12-21T18:00:00Z\" — year-month-day, T, hours:minutes:seconds, then Z for UTC.");
+            r.Add("VE_S1-002", v, "\"" + name + "\" must be a UTC date and time such as \"2026-12-21T18:00:00Z\", but the file has " + FieldReader.Describe(v) + ".",
+                impact, "Write it as \"" + name + "\": \"2026-12-21T18:00:00Z\" — year-month-day, T, hours:minutes:seconds, then Z for UTC.");
             return null;
         }
     }
